The console player can tell two objects that they touch, through "hit A B", but it cannot tell them that they have parted. Scripts that react to OnTriggerExit, such as ones that clear a "touching" flag or stop an effect when something leaves a zone, cannot be exercised from the command line or from the game tests. A "leave A B" command is wanted that reports the separation the way the physics engine would.

Today the "hit" case looks up both names with GameObject.Find. If either is missing it prints "no A or B here". Otherwise it calls Hit, which goes through both orderings of the pair. For every MonoBehaviour on the first object it sends OnTriggerEnter and then OnTriggerStay through Host.Send, each with the other object's Collider, and it finishes with Host.Settle. Nothing ever sends OnTriggerExit. A scene whose scripts count overlaps, or undo something when a trigger is left, can only be driven halfway. The usage string offers no way to finish that.

The simplest route would be a copy of the hit case and of Hit with a different message name, but the two would differ by one string. I would rather have one helper that takes the message names to send as a params array. "hit" passes OnTriggerEnter and OnTriggerStay, and "leave" passes OnTriggerExit. The helper keeps the nested loops over both orderings and over the scripts, and sends the messages in the order given, so each script still gets Enter immediately followed by Stay as it does now. Since Hit is private to this class I can rename it to Trigger without touching anything outside. The public Begin and Command that the tests call keep their signatures. The "leave" label shares the hit case, so the lookup and the "no A or B here" message stay identical for both commands. A comparison on word[0] picks which messages to send.

Host.Send is already handed OnTriggerEnter for every script regardless of whether that script defines it, so it must be tolerant of absent methods. Sending OnTriggerExit to scripts that lack it is therefore probably harmless too, though that still has to be checked against Host. A missing second name still indexes past word and lands in the IndexOutOfRangeException handler in Main, which prints the usage line as before. GameObject.Find probably only finds active objects, so leaving an object that a script has just deactivated reports "no ... here". That matches hit and is acceptable for now. The doc comment on the helper has to change, because it describes only the touching messages. The usage constant also needs the new command so that a mistyped line shows it.

For example, "hit Ball Goal" today sends OnTriggerEnter then OnTriggerStay to each script on Ball with Goal's collider, then the same to Goal's scripts with Ball's collider, then settles. It does exactly that afterwards. "leave Ball Goal" today falls to the default case and prints the usage line. Afterwards it sends OnTriggerExit to the scripts on both objects, each with the other's collider, and then settles. "leave Ball" still prints the usage line.

A test should pin the new path down. It should issue "hit" and then "leave" on a pair whose script changes visible text on exit, and check with "show" that the text reverts. It should also confirm that "hit" alone still produces the same output as before.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 
 public static class Play {
-	const string usage = "commands: click SCRIPT METHOD [ARG], frames N, key NAME, tilt X, hit A B, show [NAME...]";
+	const string usage = "commands: click SCRIPT METHOD [ARG], frames N, key NAME, tilt X, hit A B, leave A B, show [NAME...]";
 
 	public static void Main() {
 		Begin();
@@ -51,11 +51,14 @@
 				Input.acceleration.x = float.Parse(word[1], CultureInfo.InvariantCulture);
 				break;
 			case "hit":
+			case "leave":
 				GameObject a = GameObject.Find(word[1]), b = GameObject.Find(word[2]);
 				if (a == null || b == null)
 					Console.WriteLine("no " + word[1] + " or " + word[2] + " here");
+				else if (word[0] == "hit")
+					Trigger(a, b, "OnTriggerEnter", "OnTriggerStay");
 				else
-					Hit(a, b);
+					Trigger(a, b, "OnTriggerExit");
 				break;
 			case "show":
 				Show(word.Skip(1).ToArray());
@@ -67,14 +70,14 @@
 	}
 
 	/// <summary>
-	/// The trigger messages that the physics engine sends both objects, each with the other's collider.
+	/// The trigger messages that the physics engine sends both objects, each with the other's collider:
+	/// OnTriggerEnter and OnTriggerStay when they touch, OnTriggerExit when they part.
 	/// </summary>
-	static void Hit(GameObject a, GameObject b) {
+	static void Trigger(GameObject a, GameObject b, params string[] messages) {
 		foreach ((GameObject self, GameObject other) in new[] { (a, b), (b, a) })
-			foreach (MonoBehaviour script in self.GetComponents<MonoBehaviour>()) {
-				Host.Send(script, "OnTriggerEnter", other.GetComponent<Collider>());
-				Host.Send(script, "OnTriggerStay", other.GetComponent<Collider>());
-			}
+			foreach (MonoBehaviour script in self.GetComponents<MonoBehaviour>())
+				foreach (string message in messages)
+					Host.Send(script, message, other.GetComponent<Collider>());
 		Host.Settle();
 	}
 
